When both the saved webhook address and the saved name are wrong, reading the Discord settings reports only the webhook problem. The admin fixes that, saves, and only then learns the name is also refused. The refusal should name every problem in one message so both can be fixed in one pass. When only one setting is wrong, the message should stay exactly as it is today.

`ReadClient` checks the settings one after another and throws at the first failure. It parses the webhook address with `DiscordWebhook.TryParse` and throws `Invalid(...)` at once if that fails, so the username check never runs. The two checks are independent: `WebhookUsername.IsValid` looks only at the name and never at the address. Stopping at the first one is just how the code is laid out, not something the checks require. Since the refusal text is what an admin sees after saving the form, a settings screen with two mistakes takes two round trips.

I want both checks to run and their messages to be gathered into a list, with a single throw afterwards when the list is not empty. `Invalid` will take those messages and join them with a space after the same "Discord: " prefix. With one problem, the text is therefore identical to what is thrown today. I considered having `ReadClient` throw a combined exception from several `Invalid` results, but keeping one helper that builds the prefix keeps the "same form as the refusal checks" promise in its summary true. That comment needs a small rewording to say it now takes one or more problems.

The tricky part is flow analysis. Today the `|| webhook is null` in the parse condition lets the compiler treat `webhook` as non-null after the throw. Once the first branch only records a problem, that no longer holds. So the final guard tests `webhook is null || problems.Count > 0`. A null webhook has always added its own message, so the extra test never throws with an empty list. It is there for the compiler, and the comment at the top moves its remark about flow analysis to match. An absent name still reads as null and skips validation, so it never adds a problem. `out var webhook` stays in scope for the rest of the method because it is declared in an `if` condition at method level.

Example: webhook_url unset and username longer than `WebhookUsername.MaxLength`. At present the exception message is "Discord: The webhook address is missing or is not an https://…/api/webhooks/{id}/{token} address." and the name error stays hidden. With the change it is that same sentence followed by a space and "The name is not 1 to N characters, or holds a word Discord refuses.", where N is `MaxLength`. With a valid address and a bad name, the message is the name sentence alone, exactly as before. With a bad address and no name, it is the webhook sentence alone.

Callers that only read the options, like the plugin constructing `DiscordApiClient`, see nothing different. The exception type is still `InvalidOperationException`, so the existing `Assert.Throws` tests keep passing. A new test should save a bad address together with a bad name and assert that the message contains both sentences, webhook first. The existing single-problem cases should still pin their exact text, so the joining cannot leak a stray separator.

@@ -27,12 +27,15 @@
     /// <exception cref="InvalidOperationException">Thrown when the saved webhook or name is not valid.</exception>
     public DiscordClientOptions ReadClient()
     {
-        // A missing address reaches TryParse as null and is refused like a malformed one. The null
-        // check is there for the compiler's flow analysis.
+        // Every check runs before anything is thrown, so an admin with several bad settings sees
+        // them all in one message rather than one per save.
+        var problems = new List<string>();
+
+        // A missing address reaches TryParse as null and is refused like a malformed one.
         if (!DiscordWebhook.TryParse(Read(DiscordConfigKeys.WebhookUrl), out var webhook) || webhook is null)
         {
             // The message shows only the first allowed host and never echoes the saved value.
-            throw Invalid("The webhook address is missing or is not an " +
+            problems.Add("The webhook address is missing or is not an " +
                          $"https://{DiscordWebhook.AllowedHosts[0]}/api/webhooks/{{id}}/{{token}} address.");
         }
 
@@ -40,7 +43,14 @@
         var username = Read(DiscordConfigKeys.Username);
         if (username is not null && !WebhookUsername.IsValid(username))
         {
-            throw Invalid($"The name is not 1 to {WebhookUsername.MaxLength} characters, or holds a word Discord refuses.");
+            problems.Add($"The name is not 1 to {WebhookUsername.MaxLength} characters, or holds a word Discord refuses.");
+        }
+
+        // A null webhook has always added its problem; the null check is there for the compiler's
+        // flow analysis.
+        if (webhook is null || problems.Count > 0)
+        {
+            throw Invalid(problems);
         }
 
         return new DiscordClientOptions(webhook, username);
@@ -52,9 +62,12 @@
     /// <summary>Reads a notification's saved options: only its own message, which may be absent.</summary>
     public NotificationOptions ReadNotifications() => new(Read(DiscordConfigKeys.MessageTemplate));
 
-    /// <summary>Names a settings error in the same form as the ones the refusal checks raise.</summary>
-    private static InvalidOperationException Invalid(string message)
-        => new("Discord: " + message);
+    /// <summary>
+    /// Names one or more settings errors in the same form as the ones the refusal checks raise,
+    /// joining the problems with a space after a single prefix.
+    /// </summary>
+    private static InvalidOperationException Invalid(IEnumerable<string> problems)
+        => new("Discord: " + string.Join(" ", problems));
 
     /// <summary>The saved value for a key, or null when none was set.</summary>
     private string? Read(string key)
